Several tests check only that something does not happen, and nothing in them shows it could have happened. QuitEndsTheProgram passes if nothing reaches the redirected output. It also leaves the console redirected for every later test. The relabelled-button test passes if the clicks never reach the game at all. The menu test checks that time runs without showing it was ever stopped. The replay test checks a zero score and a full colour list without showing the old game ever differed. Each of these checks should fail when the behaviour it names is missing.

Most of these tests check for an absence: no "GameScene" in the output, a score of 0, a time scale of 1, a score of "0" after a replay. Such a check only means something if the same setup, with the behaviour present, would have given a different value. In several tests nothing pins that down, so a broken game can pass them.

QuitEndsTheProgram is the clearest case. It redirects Console.Out to a StringWriter and feeds "quit\nstart\n" to Host.Main. Then it asserts that the output does not contain "GameScene". If Main wrote its status lines somewhere other than the current Console.Out, the output would be the empty string and the assertion would pass. The same happens if Main printed nothing at all, or if the loop stopped before running anything for an unrelated reason. With "quit\nstart\n" today, the check holds both when quit works and when no output is captured.

The same test also never puts the console back. Console.SetOut and Console.SetIn change process-wide state. After the test, every later write to the console goes into a StringWriter that nobody reads, and Console.In is an exhausted StringReader. The header says xUnit builds a fresh Host per test, and the constructor resets the time scale, quit flag and scene, but it does nothing for the console. So the leak survives into every test that runs afterwards.

I want a small static helper that runs Host.Main with given input and returns what it printed. It saves Console.Out and Console.In first and restores them in a finally block, so they come back even if Main throws. The test can then call it twice. The first run keeps the existing check exactly: "quit\nstart\n" must print no "GameScene". The second run is the positive control, using "start\nquit\nstart\n". The first start must print "GameScene". That proves output from Main reaches the captured writer, so the first check is not vacuous. The second start comes after quit and must still never run, so "GameScene" must appear exactly once. I check that by comparing IndexOf and LastIndexOf on the output. Each run of Main probably builds its own Host, which resets the quit flag, so two runs in one test should not interfere. That still has to be checked when the test first runs.

I considered making the class IDisposable and restoring the console in Dispose. A helper keeps the save-and-restore next to the only code that redirects. It also lets the test run Main twice with clean state each time, which Dispose alone would not give.

AButtonWhoseLabelIsNotItsColoursNeverScores relabels every colour button to "?". It then clicks the ink's button five times and asserts manager.score is 0. If the clicks never reached the manager, the score would be 0 too. A broken click path, or a button that stops taking clicks once relabelled, passes this test. The file already shows what a received answer does. OnlyTheInksButtonScoresAndEveryAnswerSendsTheWallBack establishes that every answer, right or wrong, puts the wall back at Vector3.up. TheWallSlidesRightSpeedingUpToMaxSpeed shows that half a second from the start moves the wall to x = 1.604.

So in each round I wait 0.5 s before clicking. The wall has then moved away from Vector3.up, and after the click it must be back there. I check this after the first four clicks only. The fifth answer ends the game, so no Wall is left to find. For the fifth, I check that the status is "LoseScene". The theory test shows that three wrong answers out of five lose, so five answers that all fail to score must lose as well. The half-second waits keep the wall far from the 2.70 s at which it reaches the player, so the loss can only come from the answers.

MenuGoesBackToTheStartMenuWithTimeRunning asserts Time.timeScale is 1 after menu. The Host constructor already resets the time scale before each test, so this check passes even if settings never stop time. It also passes if menu never touches the time scale and settings stopped time some other way. I add an assertion that the time scale is 0 right after "settings". The header lists Time.timeScale as static state the scripts change, and settings is probably where the game stops it. With that in place, the later check of 1 shows that menu restarted time rather than simply never having stopped it.

PlayingAgainStartsAFreshGame checks that after a second start the score reads "0" and availableColors has 4 entries. It also checks that the singleton is the new scene's manager. The first two checks are meant to show a reset, but nothing shows that the old game ever left those values. I add checks right after the Ink click: the score reads "1", and one more colour has been used, leaving 3. These come from the fresh-game figure of 4 and the theory test's point that every round uses a new colour.

I also assert that "wait 3" returns "LoseScene". The Ink click sends the wall back, and TheWallWithinOneUnitOfThePlayerLoses shows the game is lost within 2.70 s of running. So three seconds should end it. The second start then really comes after a finished game, not in the middle of a running one.

I leave the other tests alone. TheRoundButtonCountsOnlyClicksInsideItsCircle already follows its ignored clicks with one that does load GameScene. SettingsPauseTheWallAndTheButtonsUntilClosed already closes settings and shows the wall moving and the same click scoring. OnlyTheInksButtonScoresAndEveryAnswerSendsTheWallBack pairs the wrong answer with a right one. The theory test compares against non-trivial expected scenes and scores. Those tests already have their controls.

No existing check is dropped. The quit test still asserts that "quit\nstart\n" prints no "GameScene". The relabel test still asserts a score of 0 after five clicks. The menu test still asserts "StartScene" and a time scale of 1. The replay test still asserts the same singleton, score and count. The new assertions only add conditions. The waits added to the relabel test move the wall but do not change whether the click scores.

I also update the header comment to say that each check for an absence comes with a step showing the same thing can happen. The helper gets a comment on why it restores the console. The old comment in the quit test is kept and a new one is added to cover the second run, so neither comment claims less than the code does.

For a concrete pair of inputs: today, "quit\nstart\n" with Main's output going elsewhere yields "" and the test passes. Under the new test the second run, "start\nquit\nstart\n", would also yield "", so Assert.Contains fails. Today, five relabelled clicks that never reach the manager leave the score at 0 and pass. Under the new test the wall would still be near x = 1.604 after the first wait, so the Vector3.up check fails on the first round.

@@ -4,7 +4,9 @@
  * Host, for each test. Its constructor resets the time scale and the quit flag and loads
  * StartScene, which destroys whatever the previous test built. Ink turns the wall's face colour
  * into a button name through that colour's index in the wall's colour list, so running Ink gives a
- * correct answer and running Wrong, the first other name, gives an incorrect one.
+ * correct answer and running Wrong, the first other name, gives an incorrect one. A check that
+ * something does not happen is paired with a step that shows the same thing can happen, so that
+ * it cannot pass merely because nothing happened at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     static string Ink => Host.ColourNames[Array.IndexOf(Wall.allColors, Wall.wallText.faceColor)];
     static string Wrong => Host.ColourNames.First(name => name != Ink);
 
+    // Feeds the input to Host.Main as typed lines and returns what it printed. The console is put
+    // back afterwards, so no later test writes into this run's output or reads from its exhausted
+    // input.
+    static string RunMain(string input)
+    {
+        TextWriter originalOut = Console.Out;
+        TextReader originalIn = Console.In;
+        StringWriter output = new StringWriter();
+        try
+        {
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(input));
+            Host.Main();
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void StartLoadsTheGame()
     {
@@ -49,12 +73,14 @@
     [Fact]
     public void QuitEndsTheProgram()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         // Quit is read first, so start is never run and GameScene is never printed.
-        Console.SetIn(new StringReader("quit\nstart\n"));
-        Host.Main();
-        Assert.DoesNotContain("GameScene", output.ToString());
+        Assert.DoesNotContain("GameScene", RunMain("quit\nstart\n"));
+        // The same start does print GameScene when it comes before quit, so the check above does
+        // not pass merely because nothing reaches the output. The start after quit is still never
+        // run, so GameScene appears exactly once.
+        string output = RunMain("start\nquit\nstart\n");
+        Assert.Contains("GameScene", output);
+        Assert.Equal(output.IndexOf("GameScene"), output.LastIndexOf("GameScene"));
     }
 
     [Fact]
@@ -93,11 +119,21 @@
         {
             Find<Button>(name).GetComponentInChildren<Text>().text = "?";
         }
+        string status = null;
         for (int round = 0; round < 5; round++)
         {
-            host.Run(Ink);
+            // The wait moves the wall away, so finding it back at the start shows the click was
+            // taken as an answer; a score of 0 then means it was judged wrong, not ignored.
+            host.Run("wait 0.5");
+            status = host.Run(Ink);
+            if (round < 4)
+            {
+                Assert.Equal(Vector3.up, Wall.transform.position);
+            }
         }
         Assert.Equal(0, manager.score);
+        // Five answers of which none scores lose the game.
+        Assert.Equal("LoseScene", status);
     }
 
     [Fact]
@@ -158,6 +194,9 @@
     {
         host.Run("start");
         host.Run("settings");
+        // Settings stop time, so the check below shows that menu starts it again rather than that
+        // it was never stopped.
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal("StartScene", host.Run("menu"));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -167,7 +206,11 @@
     {
         host.Run("start");
         host.Run(Ink);
-        host.Run("wait 3");
+        // The old game has scored and used up another colour before it is lost, so the checks
+        // below tell a fresh game from the old one left in place.
+        Assert.Equal("1", Score);
+        Assert.Equal(3, Wall.availableColors.Count);
+        Assert.Equal("LoseScene", host.Run("wait 3"));
         host.Run("start");
         // The singleton must point at the new scene's manager, not at the one destroyed with the
         // old game.
